In the SUT desk tests, every check that waits for the plug-in is written out by hand. Waits for a closed alarm, for a camera in a tile, for a listener restart or for the desk's address are bare `Assert.True(Plugin.WaitFor(...))` calls. When one of them times out, the failure says nothing about what was awaited or what the desk showed and printed. Only the display and stdout checks report that context. The dark-camera test also derives its setup and expectation from nested ternaries on a string.

Every waiting check should report the same context on failure, and the dark-camera cases should be readable at a glance. No check should be weakened.

The tests check the plug-in in two ways: through the desk's display lines and printed output, and through platform state such as tile cameras and alarm states. Desk already has two waiting checks, Shows and Printed. Each builds its own failure message and calls Plugin.WaitFor, and the two differ only in the condition, its description, the timeout they pass and the order the context is listed. Printed puts the printed output before the display lines, and Shows puts it after.

Everything else that waits is written inline in the tests as `Assert.True(Plugin.WaitFor(...))` with no message. That covers:
- alarm closures in the keypad test (the 991 command) and in the alarm-button test;
- the tile checks in the dark test and the prData test;
- the restart count in the listener test;
- the wait for `Controller.SutIp == "127.0.0.2"` in the Desk constructor.

When any of these times out, xunit reports only that a boolean was false. It gives no hint which alarm, which tile or which camera was expected, and nothing of what the plug-in displayed or printed. That context is exactly what makes the Shows and Printed failures useful.

So the weakness is partly duplication, two hand-built messages, and partly inconsistency: half the waiting checks carry diagnostics and half do not. I want one place in Desk that waits for a condition and, on failure, reports what was awaited together with the display lines and printed output. Shows and Printed should go through it, and a small helper for each recurring kind of platform wait should build on it.

Plugin.WaitFor is called in two shapes in the file: with only a condition, and with a condition and a timeout in milliseconds. Shows passes its own `ms` default of 5000. Printed and all the inline waits use WaitFor's own default, whatever that is. I do not want to assume that default is 5000. If it were something else, routing Printed through a 5000 ms path would quietly change how long it waits.

So the central helper, Expect, gets two overloads. One takes only a description and a condition, and forwards to `Plugin.WaitFor` without a timeout. The other takes an explicit `ms` and forwards it. Both hand the outcome to a private Report that does the `Assert.True` with the message. Every existing call keeps exactly the wait it has today:
- Shows still passes its own `ms`, 5000 by default or 15000 where the demo test asks for it.
- Printed and the platform waits use the default overload.
- The restart wait passes 10000 as before.

I wrap the condition as `() => condition()` when passing it to WaitFor. That way the call compiles whatever delegate type WaitFor declares, just as the lambdas written in the tests do today.

For the platform waits I add two named checks. Holds(tile, camera) waits until `Tile(tile) == camera`. Closed(alarm) waits until `AlarmState(alarm) == 11`. Their descriptions name the tile and camera id, or the alarm id, so a failure points at the exact expectation. An empty camera id still means an empty tile, which is what the dark test's "0 alone" case relies on.

The constructor's wait for the desk's address and the listener-restart wait are one-off conditions. They call Expect directly with a description rather than getting helpers of their own.

I considered a broader helper such as a Press overload that also expects a display line, because press-then-Shows pairs occur often. That would change the shape of nearly every test for little gain, and it is a different concern from how failures are reported, so I leave those pairs alone.

I also deliberately do not convert the non-waiting checks to the new helpers. These are `Assert.Equal(Cam(4), d.Tile(2))` and `Assert.Equal(Cam(2), d.Tile(2))` in the button test, `Assert.Equal(1, d.AlarmState(Alarm1))` in the alarm test, and the two immediate state checks in the entered-count test. Turning an immediate equality into a wait would let a late or flickering result pass, which loosens the check. They stay exactly as written. The demo test is also untouched. Its waits are already Shows calls, and its immediate assertions after the demo ends must stay immediate.

The 991 case in the keypad test currently waits for both alarms at once with `&&`. It becomes two sequential calls, Closed(Alarm1) then Closed(Alarm2). A closed alarm does not reopen during that test, so waiting for one and then the other succeeds in the same situations. The difference is that a failure now says which alarm stayed open. The comment above it, saying 991 closes both alarms, stays true.

The dark test loops over the strings "4", "0" and "gateway". It then asks three separate questions of the loop variable:
- whether to add the LogicServer section;
- what to write after `Dark=`, through `dark == "4" ? 4 : 0`;
- which camera to expect, through a nested ternary choosing Cam(4), Cam(3) or "".

The gateway's `?ALIVE` message separately hard-codes Cam(3). I replace the strings with an array of anonymous objects, each carrying the dark camera number, whether the gateway runs, and the expected camera. The loop keeps the same order: 4, then 0, then 0 with the gateway. The property is named DarkCamera so it does not read like the `Dark` key constant pressed a few lines below.

For the first setup, the old lines build `"[Matrix]\r\nDark=" + 4` with no LogicServer prefix and expect Cam(4). The new lines build the same string from `DarkCamera = 4` and `Gateway = false`, and Holds(0, Cam(4)) waits for the same value. For the gateway setup, the old lines send `"?ALIVE^" + Cam(3)` and expect Cam(3). The new lines send `"?ALIVE^" + s.Camera`, which is the same Cam(3), so the named camera and the expected camera can no longer drift apart.

The comment about which setup gives which camera moves up beside the table, where those values are now defined.

Failure texts change slightly. Every waiting check now reports its own description, then the display lines joined with " | ", then a newline and the printed output. The Shows and Printed descriptions keep their existing wording, "display lacks '…'" and "stdout lacks '…'". Printed failures now list the display lines before the printed output, where they used to list them after. Only a reader of a failing run sees that, and it makes every message read the same way.

The comment on Shows loses its clause about reporting, since reporting now belongs to Expect and is documented there. Its remark about trimming still describes its condition.

Public Desk members that tests already call keep their signatures. Shows(text, ms = 5000), Printed(line), AlarmState, Tile, Select, Press, Keys, Mark and Controller are unchanged, so nothing outside this class is affected. Expect, Holds and Closed are new. Report is private, because only the two Expect overloads should assert through it.

What the tests pin down does not change: the same conditions, the same timeouts, the same order of actions. The only difference is what a reader learns when one of them fails.

@@ -90,7 +90,8 @@
                 // 993 shows the side panel, 998 reloads the configuration and 999 closes the
                 // application.
                 d.Keys("991*");
-                Assert.True(Plugin.WaitFor(() => d.AlarmState(Alarm1) == 11 && d.AlarmState(Alarm2) == 11));
+                d.Closed(Alarm1);
+                d.Closed(Alarm2);
                 d.Keys("993*");
                 d.Printed("ApplicationControlCommand ShowSidePanel");
                 d.Keys("998*");
@@ -110,18 +111,24 @@
         public void DarkPutsTheDarkCameraIntoTheTileOrEmptiesIt()
         {
             // Three setups are tried: dark camera 4, dark camera 0 alone, and dark camera 0 with
-            // the gateway running, where the ?ALIVE message names camera 3.
-            foreach (var dark in new[] { "4", "0", "gateway" })
-                using (var d = new Desk(matrix: (dark == "gateway" ? "[LogicServer]\r\nEnabled=True\r\nListeningPort=22283\r\n" : "") + "[Matrix]\r\nDark=" + (dark == "4" ? 4 : 0) + "\r\n"))
+            // the gateway running, where the ?ALIVE message names camera 3. Dark 4 shows camera 4,
+            // the gateway case shows the camera the gateway named, and 0 alone leaves the tile
+            // empty.
+            var setups = new[]
+            {
+                new { DarkCamera = 4, Gateway = false, Camera = Cam(4) },
+                new { DarkCamera = 0, Gateway = false, Camera = "" },
+                new { DarkCamera = 0, Gateway = true, Camera = Cam(3) },
+            };
+            foreach (var s in setups)
+                using (var d = new Desk(matrix: (s.Gateway ? "[LogicServer]\r\nEnabled=True\r\nListeningPort=22283\r\n" : "") + "[Matrix]\r\nDark=" + s.DarkCamera + "\r\n"))
                 {
-                    if (dark == "gateway")
+                    if (s.Gateway)
                         using (var gateway = new Gateway(22283))
-                            Assert.True(gateway.Ask("?ALIVE^" + Cam(3), "!alive"));
+                            Assert.True(gateway.Ask("?ALIVE^" + s.Camera, "!alive"));
                     d.Press(Dark);
                     d.Shows(" DUNKELSTEUERUNG");
-                    // Dark 4 shows camera 4, the gateway case shows the camera the gateway named,
-                    // and 0 alone leaves the tile empty.
-                    Assert.True(Plugin.WaitFor(() => d.Tile(0) == (dark == "4" ? Cam(4) : dark == "gateway" ? Cam(3) : "")));
+                    d.Holds(0, s.Camera);
                 }
         }
 
@@ -170,11 +177,11 @@
                 // Newest closes alarm 2 and leaves alarm 1 open, Oldest then closes alarm 1, and a
                 // further Newest finds no open alarm.
                 d.Press(Newest);
-                Assert.True(Plugin.WaitFor(() => d.AlarmState(Alarm2) == 11));
+                d.Closed(Alarm2);
                 Assert.Equal(1, d.AlarmState(Alarm1));
                 d.Shows("Close alarm !");
                 d.Press(Oldest);
-                Assert.True(Plugin.WaitFor(() => d.AlarmState(Alarm1) == 11));
+                d.Closed(Alarm1);
                 d.Press(Newest);
                 d.Shows("No new alarm !");
             }
@@ -328,7 +335,7 @@
                 // 10-second wait, and the key press afterwards shows that the new listener
                 // receives.
                 d.Controller.m_iSUT_RX_Timeout = 3;
-                Assert.True(Plugin.WaitFor(() => restarts() > before, 10000));
+                d.Expect("no listener restart after " + before + " starts", () => restarts() > before, 10000);
                 d.Press(B7);
                 d.Shows("# 7 unbelegt !");
             }
@@ -352,7 +359,7 @@
                 server.prData("window-");
                 d.Shows(" < < < Fenster");
                 server.prData("show4");
-                Assert.True(Plugin.WaitFor(() => d.Tile(0) == Cam(4)));
+                d.Holds(0, Cam(4));
                 // Button 9 is not in the Buttons list, so the display reports it as unassigned.
                 server.prData("show9\r");
                 d.Shows("# 9 unbelegt !");
@@ -390,7 +397,7 @@
                     _host = Plugin.Start(matrix + "[LogicServer]\r\nEnabled=False\r\n[SUT]\r\nEnabled=True\r\n",
                         "[SUT]\r\nListeningPort=22281\r\nLicensePort=22282\r\n" + (sut.Contains("DemoSecs") ? "" : "DemoSecs=3600\r\n") + sut + "[Buttons]\r\n" + Buttons);
                     Send(129, 0);
-                    Assert.True(Plugin.WaitFor(() => Controller.SutIp == "127.0.0.2"));
+                    Expect("the controller lacks the desk address 127.0.0.2", () => Controller.SutIp == "127.0.0.2");
                     Select(0);
                 }
                 catch { Dispose(); throw; }
@@ -436,16 +443,39 @@
             public void Keys(string keys) { foreach (char c in keys) Press(PadCodes[Pad.IndexOf(c)]); }
             public void Mark() { lock (_shown) _shown.Clear(); Plugin.ClearPrinted(); }
             /// <summary>
+            /// Waits for the condition, and a failure names what was awaited and reports both the
+            /// display lines and the printed output; without ms the wait keeps the default of
+            /// Plugin.WaitFor.
+            /// </summary>
+            public void Expect(string what, Func<bool> condition) { Report(what, Plugin.WaitFor(() => condition())); }
+            public void Expect(string what, Func<bool> condition, int ms) { Report(what, Plugin.WaitFor(() => condition(), ms)); }
+            void Report(string what, bool met)
+            {
+                Assert.True(met, what + ": " + string.Join(" | ", Shown) + "\n" + Plugin.Printed);
+            }
+            /// <summary>
             /// The expected text is compared with its trailing spaces trimmed, as Read stores
-            /// lines, and a failure reports both the display lines and the printed output.
+            /// lines.
             /// </summary>
             public void Shows(string text, int ms = 5000)
             {
-                Assert.True(Plugin.WaitFor(() => Shown.Contains(text.TrimEnd()), ms), "display lacks '" + text + "': " + string.Join(" | ", Shown) + "\n" + Plugin.Printed);
+                Expect("display lacks '" + text + "'", () => Shown.Contains(text.TrimEnd()), ms);
             }
             public void Printed(string line)
             {
-                Assert.True(Plugin.WaitFor(() => Plugin.Printed.Contains(line)), "stdout lacks '" + line + "': " + Plugin.Printed + "\n" + string.Join(" | ", Shown));
+                Expect("stdout lacks '" + line + "'", () => Plugin.Printed.Contains(line));
+            }
+            /// <summary>
+            /// Waits until the tile holds the camera id; an empty id waits for an empty tile.
+            /// </summary>
+            public void Holds(int tile, string camera)
+            {
+                Expect("tile " + tile + " lacks camera '" + camera + "'", () => Tile(tile) == camera);
+            }
+            /// <summary>Waits until the alarm reads state 11, closed.</summary>
+            public void Closed(Guid alarm)
+            {
+                Expect("alarm " + alarm + " is not closed", () => AlarmState(alarm) == 11);
             }
             /// <summary>
             /// Reads the state through a new alarm client manager on every call.
